Saving a posting profile accepts a key in any casing but stores it exactly as the caller typed it, so "feepayment.cash" and "FeePayment.Cash" end up as two spellings of the same profile. Keys with stray spaces, such as " FeePayment.Cash ", are rejected as unsupported, even though the save is plainly meant to trim them. A save should accept a supported key regardless of case or surrounding whitespace, and always hand the repository the one supported spelling. That keeps stored keys consistent for lookups and reports. Missing, blank and unknown keys must still be rejected with the same message.

Today `SaveAsync` checks `ProfileKeys.Contains(request.ProfileKey)` against a set built with `StringComparer.OrdinalIgnoreCase`. Only after that check passes does it pass on `request with { ProfileKey = request.ProfileKey.Trim() }`. The order matters. The comparer ignores case but not whitespace, so a key with leading or trailing spaces never matches and is rejected before `Trim` runs. For any key that does match, `Trim` has nothing to remove, because every entry in the set has no surrounding whitespace. The trim is dead code, and the intent it signals, tolerating padded input, is never honoured.

The second gap is spelled out in the comment on `ProfileKeys`. Matching ignores case, but the stored key keeps the caller's casing. The repository therefore receives "feepayment.cash" from one client and "FeePayment.Cash" from another for the same concept. The repository probably keys its rows and later lookups on this string. At best that makes reports inconsistent. At worst, a case-sensitive comparison somewhere downstream treats the two spellings as different profiles. The set already holds the authoritative spelling of every key, so the service can return it.

I plan a small private static resolver next to the constructor. It takes the raw key and returns the canonical entry from the set, or null. It returns null at once for null, empty or whitespace-only input, which keeps `Trim` from ever running on null. Otherwise it trims and calls `HashSet<string>.TryGetValue`, which hands back the stored element matched through the set's own comparer. That gives the listed spelling without a second table. I considered replacing the set with a dictionary from key to canonical key, but that duplicates every entry for no gain. `TryGetValue` does exactly this job. I also considered lower-casing or upper-casing keys before storing them, but that would invent a spelling no other part of the program uses. The set's spelling is the one to trust.

`SaveAsync` then calls the resolver once and throws the same `InvalidOperationException("Posting profile key is not supported.")` when it gets null. The message and exception type stay as they are, so callers that match on them keep working. The remaining checks on `AccountId` and on `CampusId`/`canManageGlobal` come after it in the same order as today. The `with` expression sets `ProfileKey` to the resolved value instead of `request.ProfileKey.Trim()`. It still hands on a copy and leaves the caller's request untouched. I will update its comment to say the copy carries the canonical key, and rewrite the comment on `ProfileKeys` so it no longer claims the caller's casing is kept.

Here are two examples. For a ProfileKey of " FeePayment.Cash ", the present code fails `Contains` and throws "Posting profile key is not supported." The new code trims it to "FeePayment.Cash", finds it, and saves it. For "feepayment.cash", the present code accepts it and passes "feepayment.cash" to the repository. The new code passes "FeePayment.Cash". A key like "FeePayment.Cheque" is rejected in both cases, and so are null and a key of only spaces.

There are edge cases. Whitespace inside a key, as in "FeePayment. Cash", is not normalised. It does not match and is still rejected, which seems right because it is not a supported key. Only surrounding whitespace is forgiven. Non-breaking or other Unicode whitespace is removed by `Trim`, which is consistent with `string.IsNullOrWhiteSpace`. The resolver is declared with `string?`. If nullable annotations are off in this project, that only produces a warning, but they are probably on given the modern syntax in use.

Callers will notice two things. Padded keys now save instead of failing, and stored keys always use the listed spelling. The DI registration and the test fixture build the service through the same constructor, so nothing about construction changes. Existing stored rows written with other casings are not rewritten here. The repository probably matches on the key when updating an existing profile. Whether it compares case-insensitively still has to be checked, but a save with an explicit `postingProfileId` should be unaffected either way.

Tests should pin several cases. A lower-case key must be saved and read back as the canonical spelling. A key padded with spaces must be accepted and stored trimmed. Null, empty and whitespace-only keys must all throw "Posting profile key is not supported." An unknown key must still throw the same message.

@@ -11,8 +11,8 @@
 public sealed class PostingProfileService : IPostingProfileService
 {
     /// <summary>
-    /// Matching ignores case, so feepayment.cash is accepted while the stored key keeps the
-    /// caller's casing.
+    /// Matching ignores case and surrounding whitespace, and a matched key is always handed on in
+    /// the spelling listed here, so feepayment.cash is accepted and stored as FeePayment.Cash.
     /// </summary>
     private static readonly HashSet<string> ProfileKeys = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -33,6 +33,21 @@
 
     public PostingProfileService(IPostingProfileRepository repository) => this.repository = repository;
 
+    /// <summary>
+    /// Resolves a caller's key to its supported spelling. Surrounding whitespace is ignored and
+    /// the caller's casing is replaced by the casing listed in ProfileKeys. Returns null when the
+    /// key is missing, blank or not supported.
+    /// </summary>
+    private static string? ResolveProfileKey(string? profileKey)
+    {
+        if (string.IsNullOrWhiteSpace(profileKey))
+        {
+            return null;
+        }
+
+        return ProfileKeys.TryGetValue(profileKey.Trim(), out var canonicalKey) ? canonicalKey : null;
+    }
+
     public Task<IReadOnlyCollection<PostingProfileResponse>> GetAsync(long userId, CancellationToken cancellationToken) =>
         this.repository.GetAsync(userId, cancellationToken);
 
@@ -43,8 +58,10 @@
         bool canManageGlobal,
         CancellationToken cancellationToken)
     {
-        // A null key is not found and is rejected here, before Trim is reached.
-        if (!ProfileKeys.Contains(request.ProfileKey))
+        // Surrounding whitespace and casing are ignored; a null, blank or unknown key resolves to
+        // nothing and is rejected here.
+        var profileKey = ResolveProfileKey(request.ProfileKey);
+        if (profileKey is null)
         {
             throw new InvalidOperationException("Posting profile key is not supported.");
         }
@@ -60,10 +77,11 @@
             throw new InvalidOperationException("Only SuperAdmin can change global posting profiles.");
         }
 
-        // The with expression hands on a trimmed copy, leaving the caller's request unchanged.
+        // The with expression hands on a copy carrying the canonical key, leaving the caller's
+        // request unchanged.
         return this.repository.SaveAsync(
             postingProfileId,
-            request with { ProfileKey = request.ProfileKey.Trim() },
+            request with { ProfileKey = profileKey },
             userId,
             canManageGlobal,
             cancellationToken);
